Selection goes wrong when Rows is out of order or holds overlapping ranges, which can happen because the list is set directly from outside. Remove can then leave rows selected that it was told to take out, and Count counts shared rows twice even after Compactify. Add also rescans the list for every range, which gets slow with many ranges. Add, Remove, Compactify and Trim should give the right rows whatever the order, and leave Rows sorted, with overlapping or touching ranges joined and ranges without rows dropped. Large batches should stay cheap.

Rows is a public list, and at least one caller, the sample plot, assigns its own list to it. Nothing at that point sorts or checks the ranges. Whether that list is always ascending and disjoint still has to be checked, but the class should not depend on it, because Remove silently gives a wrong answer when it is not.

Remove looks for the first range that can meet the one to cut and works forward from there. That is only right if every later range starts later. Take Rows holding (10, 10) and (0, 5), each written as first row and count, and remove (2, 10). The search stops at the first entry, which starts at 10 and so takes the second branch. It is shifted to (12, 8) and the work ends. The entry (0, 5) is never looked at, so rows 2, 3 and 4 stay selected and Count says 13 instead of 10.

Sorted but overlapping ranges fail as well. With (0, 5) and (3, 5), removing (4, 1) shortens the first range to (0, 4) and moves on. The second starts at 3, which is before 4, so the check for a start at or after the cut is false and nothing happens to it. Row 4 is still selected through the second range, although the call has just been asked to drop it.

Compactify ought to be the cure for such a list, but it joins two neighbours only when one ends exactly where the next begins. For (0, 5) and (3, 5) it compares 5 with 3 and leaves both, so the summed count stays at 10 for 8 distinct rows. Trim calls Compactify and then Remove, so it inherits both gaps.

Add has a smaller slip of the same sort even on a clean list. With (0, 3) and (5, 3) present, adding (3, 2) fills the gap exactly. The merge produces (0, 5), and the last test then asks whether the next range starts strictly before 5. It starts at 5, so the result is (0, 5) and (5, 3), two touching ranges, although the summary says touching ones are merged. No row is lost, but the list is not in the form it promises.

Then there is the cost. For each incoming range, Add walks Rows from index 0. Filling an empty selection with 10,000 ascending ranges that do not touch means roughly 50 million steps, since each new range passes all the earlier ones. The grid view and the map visualizer both add whatever RowRange.From makes of a set of rows, and scattered rows probably turn into many short ranges. Remove has the same shape, and both also take entries out one at a time, which shifts the tail of the list every time.

Most of this comes from the same root: Add and Remove handle ranges one by one and trust the list to be in order already. I could patch the comparisons one at a time, but the rescans would remain and so would the dependence on order. I could also use a binary search for the starting position, but on an unsorted list that fails worse than the present scan. What I want is one place that establishes the form of the list, with the other methods resting on it.

Compactify is the natural place. It already sorts, and its existing join only makes sense if RowRange sorts ascending by first row, so I can lean on that same ordering. After the sort I walk the list once and keep the index of the last finished range. A range that starts at or before the end of that one extends it to the larger of the two ends, and any other range takes the next slot. The leftover tail goes in a single RemoveRange call. Taking the larger end matters when a short range lies inside a long one: (0, 10) followed by (2, 3) has to stay (0, 10) and not shrink to 5.

Add then becomes very small: append the whole batch and compactify once. For the gap example the sorted list is (0, 3), (3, 2), (5, 3) and the result is a single (0, 8). The price is a sort per call, so code that adds one range at a time to a long list does somewhat more work per call than a plain scan. I accept that, because a batch now costs one sort instead of one scan for each range, and the callers I know of hand over batches.

For Remove I bring both sides into order first. Putting the cuts through a temporary Selection gives them the same sorting and joining without a second helper. After that one sweep is enough. A cut that ends at or before the start of the current range can be skipped for good, since later ranges start later still. Inside a range I keep whatever lies between the position reached so far and the start of the next cut, then jump to the end of that cut. A cut that reaches past the current range is not skipped, so it also applies to the next one.

With the earlier input, Rows becomes (0, 5) and (10, 10), and the cut covers rows 2 to 11. The first range keeps (0, 2), the second keeps (12, 8), and Count is 10. The overlapping example is joined to (0, 8) first and ends as (0, 4) and (5, 3), so row 4 is really gone.

Ranges without rows need a decision. At present, adding (5, 0) to an empty selection stores it, so IsEmpty is false while Count is 0, and removing (3, 0) from (0, 10) splits it into (0, 3) and (3, 7). Neither is useful, and the second would break the joined form. Skipping counts below 1 in Compactify settles both, provided its early return for lists of one entry goes too, since that would let a lone empty range survive. Sorting an empty or one-entry list is harmless, and with nothing kept the tail removal simply clears the list.

I keep the same list object throughout. Compactify works in place, and Remove clears Rows and refills it from the kept ranges, so a caller holding a reference to the list still sees the outcome, as it does today. What a caller can notice is that an unordered list comes back ordered, so indexes read afterwards may be in a different order, and that touching ranges appear as one. On a sorted, disjoint list the selected rows themselves are the same as before. Trim can drop its own Compactify call because Remove now does that work first.

Tests should pin the examples above by their exact ranges: the unordered removal, the overlapping removal, the exactly filled gap, and the contained range under Compactify. I would add one cut spanning several ranges, several cuts inside one range, a range without rows on both Add and Remove, and Trim on an unordered list. A comparison with a plain set of row numbers over random small ranges would cover the rest, checking after each call that Rows is ascending with a real gap between neighbours.

@@ -5,6 +5,10 @@
 	/**  A simple selection that keeps a list of row ranges.*/
 	public class Selection : ByIndexSelection, DataUnitSelection
 	{
+		/// <summary>
+		/// May be set from outside in any order. Add, Remove, Compactify and Trim leave it sorted,
+		/// without empty, overlapping or touching ranges.
+		/// </summary>
 		public List<RowRange> Rows;
 
 		public Selection() { Rows = new List<RowRange>(); }
@@ -25,122 +29,82 @@
 		public void Add(params RowRange[] rows) { Add((IEnumerable<RowRange>)rows); }
 
 		/// <summary>
-		/// Keeps Rows sorted and merges new ranges with overlapping or touching ones.
+		/// Takes in the whole batch, then sorts Rows and joins ranges that overlap or touch.
 		/// </summary>
 		public void Add(IEnumerable<RowRange> rows)
 		{
-			int pos;
-			RowRange tmp;
-			foreach (var range in rows)
-			{
-				if (Rows.Count == 0)
-				{ //only possibility, no need too look
-					Rows.Add(range);
-					continue;
-				}
-
-				// Find first range with which we might have a common bond
-				for (pos = 0; pos < Rows.Count && Rows[pos].AfterLast < range.Row; pos++) ;
-
-				if (pos == Rows.Count)
-				{ // New range comes after
-					Rows.Add(range);
-					continue;
-				}
-
-				// Strictly greater, so a range starting right at AfterLast is merged rather than
-				// inserted.
-				if (Rows[pos].Row > range.AfterLast)
-				{ // New range comes before
-					Rows.Insert(pos, range);
-					continue;
-				}
-
-				// Do merge
-				tmp = new RowRange {
-					Row = System.Math.Min(Rows[pos].Row, range.Row),
-					Count = System.Math.Max(Rows[pos].AfterLast, range.AfterLast) - System.Math.Min(Rows[pos].Row, range.Row)
-				};
-
-				Rows[pos++] = tmp; // Create initial range of merge, allocating space
-
-				// Remove all overlapping blocks
-				while (pos < Rows.Count && Rows[pos].AfterLast <= tmp.AfterLast)
-					Rows.RemoveAt(pos);
-
-				// Only the first remaining range can partly overlap, since Rows is sorted and
-				// non-overlapping.
-				if (pos < Rows.Count && Rows[pos].Row < tmp.AfterLast)
-				{
-					// partial overlap
-					tmp.Count += Rows[pos].AfterLast - tmp.AfterLast;
-					Rows.RemoveAt(pos);
-					Rows[pos - 1] = tmp;
-				}
-			}
+			// One sort for the batch instead of one search through Rows per range.
+			Rows.AddRange(rows);
+			Compactify();
 		}
 
 		public void Remove(params RowRange[] rows) { Remove((IEnumerable<RowRange>)rows); }
 
 		/// <summary>
-		/// Cuts each given range out of Rows, possibly splitting one range in two; an empty Rows
-		/// stops all further removals.
+		/// Cuts the given ranges out of Rows in one sweep, possibly splitting ranges; neither side
+		/// has to be in order.
 		/// </summary>
 		public void Remove(IEnumerable<RowRange> rows)
 		{
-			foreach (var range in rows)
+			if (Rows.Count == 0)
+				return;
+
+			Compactify();
+			var cuts = new Selection(); // sorts and joins the ranges to remove
+			cuts.Add(rows);
+
+			var kept = new List<RowRange>();
+			int cut = 0;
+			foreach (var range in Rows)
 			{
-				if (Rows.Count == 0)
-					return;
-				int pos;
-				// Skips ranges entirely before or after the one to remove; one that ends right at
-				// range.Row is also matched and then cut to the same size.
-				for (pos = 0; pos < Rows.Count && (Rows[pos].AfterLast < range.Row || Rows[pos].Row >= range.AfterLast); pos++) ; // Find the first overlapping range
+				// A cut that ends before this range cannot reach a later one either
+				while (cut < cuts.Rows.Count && cuts.Rows[cut].AfterLast <= range.Row)
+					cut++;
 
-				if (pos == Rows.Count)
-					continue;
+				int start = range.Row; // first row that is neither kept nor cut yet
+				for (int i = cut; i < cuts.Rows.Count && cuts.Rows[i].Row < range.AfterLast; i++)
+				{
+					if (cuts.Rows[i].Row > start)
+						kept.Add(new RowRange(start, cuts.Rows[i].Row - start));
+					start = cuts.Rows[i].AfterLast;
+				}
+				if (start < range.AfterLast)
+					kept.Add(new RowRange(start, range.AfterLast - start));
+			}
 
-				if (Rows[pos].Row < range.Row)
-				{ // Range starts before
-					// The removed range lies strictly inside; the part after it is inserted as a
-					// new range first, before the original is shortened.
-					if (Rows[pos].AfterLast > range.AfterLast) // big regional remove
-						Rows.Insert(pos + 1, new RowRange(range.AfterLast, Rows[pos].AfterLast - range.AfterLast));
-					Rows[pos] = new RowRange(Rows[pos].Row, range.Row - Rows[pos].Row); // update the Rows
-					pos++;
-				}
-				if (pos < Rows.Count && Rows[pos].Row >= range.Row)
-				{ // Range starts at or within the current range
-					while (pos < Rows.Count && Rows[pos].AfterLast <= range.AfterLast) // complete enclosure remove entire range
-						Rows.RemoveAt(pos);
-					if (pos < Rows.Count && Rows[pos].Row < range.AfterLast) // Last Range ends within the range
-						Rows[pos] = new RowRange(range.AfterLast, Rows[pos].AfterLast - range.AfterLast);// shift the start point
-				}
-			}
+			// Refill the same list, others may hold a reference to it
+			Rows.Clear();
+			Rows.AddRange(kept);
 		}
 
 		/// <summary>
-		/// Sorts and joins ranges that touch end to start; overlapping ones are left as they are.
+		/// Sorts Rows, joins ranges that overlap or touch and drops ranges without rows.
 		/// </summary>
 		public void Compactify()
 		{
-			if (Rows.Count <= 1)
-				return;
 			Rows.Sort();
-			for (int i = 1; i < Rows.Count; i++)
-				if (Rows[i - 1].AfterLast == Rows[i].Row)
+			int last = -1; // index of the last joined range
+			for (int i = 0; i < Rows.Count; i++)
+			{
+				var range = Rows[i];
+				if (range.Count < 1)
+					continue;
+				if (last >= 0 && range.Row <= Rows[last].AfterLast)
 				{
-					Rows[i - 1] = new RowRange(Rows[i - 1].Row, Rows[i].AfterLast - Rows[i - 1].Row);
-					// Steps i back so the merged range is compared with the next one again.
-					Rows.RemoveAt(i--);
+					// The earlier range may enclose this one, so take the larger end
+					int afterLast = System.Math.Max(Rows[last].AfterLast, range.AfterLast);
+					Rows[last] = new RowRange(Rows[last].Row, afterLast - Rows[last].Row);
 				}
+				else
+					Rows[++last] = range;
+			}
+			Rows.RemoveRange(last + 1, Rows.Count - last - 1);
 		}
 
 		public void Trim(int rowCount)
 		{
-			Compactify();
 			// Removes everything from rowCount up; the count keeps AfterLast at int.MaxValue
-			// without overflow.
+			// without overflow. Remove compactifies Rows first.
 			Remove(new RowRange(rowCount, int.MaxValue - rowCount));
 		}
 
